The labeler summary from LoadFoldRecord only says how many packs each person printed over the whole date range. Anyone checking piece wages or workload still has to pull the full rows and add them up by hand. The summary should also give, per labeler, the number of different orders, the PieceWage and PieceWageDel totals, and the first and last print time. We also need the same figures split by day, through a public LoadFoldDailyRecord taking the same range, filter, order type and user, sorted by day and then labeler. Existing LoadFoldRecord calls must keep working, with unchanged counts.

When bSum is set, LoadFoldRecord builds a query that selects pp.PrintName and COUNT(*) and groups by pp.PrintName alone. The loop over the DataTable then fills PrintName and Cnt on each object, and the comment above the query says as much: each result carries only those two. So the summary answers exactly one question, how many packs a person printed between the two dates, and nothing else.

That is thin for what the data probably supports. The pack rows have a PrintTime, an SOOrderNo, and, as far as I know the table, PieceWage and PieceWageDel columns. A count of packs does not tell anyone what those packs are worth, how many orders they belong to, or whether the work falls on one busy day or is spread over the range. The only way to find out today is to call without bSum, take every row and total them in the caller, which makes the summary branch pointless for that use.

The first need is therefore wider totals per group. SQL Server can compute all of them in the query that already runs: COUNT(DISTINCT pp.SOOrderNo), SUM over each wage column, and MIN and MAX of pp.PrintTime. It costs no second round trip, and the totals are guaranteed to describe the same rows as Cnt because they share one FROM and WHERE text. Loading the rows and grouping them with LINQ would also work, but it moves every column of every pack across the connection to produce a handful of numbers.

The second need is the split by day. I want the same filters, the same range and the same totals, with one more grouping key. Writing a second copy of the condition building for that would be the worst choice, since two copies of a filter list drift apart and then the daily figures stop adding up to the range figures. So the existing body becomes a private LoadFoldRows with a byDay argument, LoadFoldRecord forwards to it with false, and LoadFoldDailyRecord forwards with bSum and byDay both true.

I prefer a separate public method to another parameter on LoadFoldRecord. Its signature already has a bool in the middle, and a second one beside it is easy to swap by mistake. An extra parameter would also break callers compiled against the present signature, even if it were optional. With the forwarding, the public signature stays exactly as it is, and the combination of byDay without bSum, which has no meaning, can only be written inside this class.

For the day key I use CONVERT(varchar(10), pp.PrintTime, 120). Style 120 starts with yyyy-MM-dd, so ten characters are precisely the date. I choose it over casting to date because it needs no newer server type, and because it still gives the right text if the column happens to hold the time as a string in that same layout. The expression has to appear identically in the select list and in GROUP BY, so it sits in one constant used for both.

On the way back that text is read with DateTime.ParseExact, the fixed yyyy-MM-dd format and CultureInfo.InvariantCulture, which is why System.Globalization comes in. Convert.ToDateTime on a string would follow the thread culture, and a date key should not depend on that, particularly under a culture with a different calendar. PrintDay is a nullable DateTime: only the daily method sets it, and null on a range summary says plainly that the element does not belong to a single day.

An example makes the difference concrete. Suppose labeler A has three matching packs: one for order S1 at 2024-03-01 08:10 with PieceWage 1.50, another for S1 the same day at 17:40 with 1.50, and one for S2 at 2024-03-02 09:05 with 2.00. The present lines return one element with PrintName A and Cnt 3. With the new ones LoadFoldRecord returns one element with Cnt still 3, OrderCnt 2, SumPieceWage 5.00, FirstPrintTime 2024-03-01 08:10, LastPrintTime 2024-03-02 09:05 and PrintDay null.

For the same packs LoadFoldDailyRecord returns two elements. The first has PrintDay 2024-03-01, Cnt 2, OrderCnt 1 and SumPieceWage 3.00; the second has PrintDay 2024-03-02, Cnt 1, OrderCnt 1 and SumPieceWage 2.00. Counts and wages add up to the range figures. OrderCnt need not: if the third pack also belonged to S1, the range would say 1 while the two days still say 1 each. That is correct for a distinct count, but whoever builds a footer from daily rows should know it.

Missing wages are the main edge case. SUM skips NULL values, so a group with some wages totals the ones it has, but a group where every value is NULL yields NULL, which arrives as DBNull and makes Convert.ToDecimal throw. A labeler with two packs and no PieceWage on either should show Cnt 2 and SumPieceWage 0, so a small SumValue helper turns DBNull into 0. The print times need no such care, because the range condition on PrintTime already excludes rows where it is NULL, so MIN and MAX always have a value in a group.

Ordering deserves a decision too. The present summary query has no ORDER BY, and I leave the range summary as it is. A daily list is read as a calendar, though, so LoadFoldDailyRecord sorts by PrintDay and then PrintName, in memory and after a null check. A day on which a labeler prints nothing has no element; inventing zero rows would mean deciding who counts as present, which the pack table cannot answer. When nothing matches at all, the daily method returns null, just as the summary branch does now.

The totals get their own properties instead of reusing PieceWage or PrintTime from the row. A sum stored in PieceWage would look like the wage of one pack, and nothing would stop someone from saving or adding it up again. Cnt already sets the precedent of a property that exists only for summaries, so SumPieceWage, SumPieceWageDel, OrderCnt and the two times follow it. I still have to check that the inherited loader ignores properties without a matching column; Cnt is in that position for ordinary rows, so it probably does.

Two more assumptions need checking against the database. SUM requires the wage columns to be numeric, which is likely but not something these lines prove. And if the shared source text ever matches a pack row more than once through a join, the wage totals repeat it in the same way COUNT(*) already does; the distinct order count would not. I do not try to correct that here, because Cnt has to keep its present meaning and totals that disagree with it would be worse.

A test should pin down the three-pack example for both methods, including PrintDay being null on the range summary and the daily order when two labelers print on two days. It should cover a group whose wages are all NULL, a pack just before midnight landing on its own day, and a filter that matches nothing giving null from both. It should also compare the sum of daily Cnt and wage totals per labeler with the range summary, since that is what the shared conditions promise. The comments on Cnt, on the summary query and in the header change with it, because the last two say the summary holds just PrintName and Cnt, and the first describes Cnt as a count per PrintName that only the summary branch of LoadFoldRecord sets.

@@ -2,13 +2,15 @@
  * Reads and writes opProductPack rows. It covers date-range and per-order lookups, a per-labeler
  * summary, and an insert that also resets station fields on the linked production plan. Most
  * queries concatenate quote-escaped text into SQL and pass it to the inherited LoadBySql. The
- * summary path instead reads a DataTable and builds objects that hold only PrintName and Cnt.
+ * summary paths, per labeler or per labeler and day, instead read a DataTable and build objects
+ * that hold only the grouping keys and the totals.
  * Range queries turn bare date strings into whole-day bounds, and non-admin users see only rows
  * they printed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 using ga.dal;
@@ -21,9 +23,40 @@
     public class OpProductPackEx : OpProductPack<OpProductPackEx>
     {
         /// <summary>
-        /// Number of pack rows per PrintName; only the summary branch of LoadFoldRecord sets it.
+        /// Number of pack rows in the summary group. Like the other totals below, it is set only
+        /// by LoadFoldRecord with bSum and by LoadFoldDailyRecord.
         /// </summary>
         public int Cnt { get; set; }
+
+        /// <summary>
+        /// Number of different SOOrderNo values in the summary group.
+        /// </summary>
+        public int OrderCnt { get; set; }
+
+        /// <summary>
+        /// Sum of PieceWage over the summary group; rows without a value count as 0.
+        /// </summary>
+        public decimal SumPieceWage { get; set; }
+
+        /// <summary>
+        /// Sum of PieceWageDel over the summary group; rows without a value count as 0.
+        /// </summary>
+        public decimal SumPieceWageDel { get; set; }
+
+        /// <summary>
+        /// Earliest PrintTime in the summary group; null on ordinary pack rows.
+        /// </summary>
+        public DateTime? FirstPrintTime { get; set; }
+
+        /// <summary>
+        /// Latest PrintTime in the summary group; null on ordinary pack rows.
+        /// </summary>
+        public DateTime? LastPrintTime { get; set; }
+
+        /// <summary>
+        /// Day the summary group covers; only LoadFoldDailyRecord sets it.
+        /// </summary>
+        public DateTime? PrintDay { get; set; }
 
         public OpProductPackEx[] OpProductPackEx_GetInf(string startdate, string enddate, SyUserEx user)
         {
@@ -108,6 +141,14 @@
         /// </summary>
         public OpProductPackEx[] LoadFoldRecord(DateTime dtStart, DateTime dtEnd, OpProductPackEx filter,
             bool bSum, string orderType, SyUserEx userinfo)
+        {
+            return LoadFoldRows(dtStart, dtEnd, filter, bSum, false, orderType, userinfo);
+        }
+
+        // Shared by LoadFoldRecord and LoadFoldDailyRecord, so that both always apply the same
+        // conditions. byDay only matters together with bSum.
+        private OpProductPackEx[] LoadFoldRows(DateTime dtStart, DateTime dtEnd, OpProductPackEx filter,
+            bool bSum, bool byDay, string orderType, SyUserEx userinfo)
         {
             // PrintTime runs from midnight of dtStart's day up to, but not including, midnight
             // after dtEnd's day. Both end days are therefore covered whole, whatever their time of
@@ -139,9 +180,26 @@
             // 有sum才需要汇总
             if (bSum)
             {
-                // The summary groups the same FROM and WHERE text by PrintName. Each result
-                // carries only PrintName and Cnt, and a query with no rows yields null.
-                string sql1 = "SELECT pp.PrintName, COUNT(*) Cnt " + sql + " GROUP BY pp.PrintName";
+                // The summary groups the same FROM and WHERE text by PrintName, and with byDay
+                // also by the day of PrintTime. Each result carries only these keys and the
+                // totals, and a query with no rows yields null.
+                string columns = "pp.PrintName";
+                string groupBy = "pp.PrintName";
+                if (byDay)
+                {
+                    // Style 120 starts with yyyy-MM-dd, so the first ten characters are the day.
+                    const string dayText = "CONVERT(varchar(10), pp.PrintTime, 120)";
+                    columns += ", " + dayText + " PrintDay";
+                    groupBy += ", " + dayText;
+                }
+
+                string sql1 = "SELECT " + columns + ", COUNT(*) Cnt"
+                    + ", COUNT(DISTINCT pp.SOOrderNo) OrderCnt"
+                    + ", SUM(pp.PieceWage) SumPieceWage"
+                    + ", SUM(pp.PieceWageDel) SumPieceWageDel"
+                    + ", MIN(pp.PrintTime) FirstPrintTime"
+                    + ", MAX(pp.PrintTime) LastPrintTime "
+                    + sql + " GROUP BY " + groupBy;
                 System.Data.DataTable dt = DbHelper.ExecuteDataTableQuery(sql1);
                 if (dt == null || dt.Rows == null || dt.Rows.Count <= 0)
                     return null;
@@ -152,6 +210,13 @@
                     OpProductPackEx fre = new OpProductPackEx();
                     fre.PrintName = dr["PrintName"].DropNullAndEmpty();
                     fre.Cnt = Convert.ToInt32(dr["Cnt"]);
+                    fre.OrderCnt = Convert.ToInt32(dr["OrderCnt"]);
+                    fre.SumPieceWage = SumValue(dr["SumPieceWage"]);
+                    fre.SumPieceWageDel = SumValue(dr["SumPieceWageDel"]);
+                    fre.FirstPrintTime = Convert.ToDateTime(dr["FirstPrintTime"]);
+                    fre.LastPrintTime = Convert.ToDateTime(dr["LastPrintTime"]);
+                    if (byDay)
+                        fre.PrintDay = DateTime.ParseExact(dr["PrintDay"].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
                     list.Add(fre);
                 }
                 return list.ToArray();
@@ -161,6 +226,21 @@
             // columns.
             sql = "SELECT pp.*  " + sql + " ";
             return LoadBySql(sql);
+        }
+
+        /// <summary>
+        /// 贴标人员每日装箱汇总
+        /// </summary>
+        public OpProductPackEx[] LoadFoldDailyRecord(DateTime dtStart, DateTime dtEnd, OpProductPackEx filter,
+            string orderType, SyUserEx userinfo)
+        {
+            // One element per PrintName and day. A day on which a labeler printed nothing has no
+            // element, and no matching rows at all yield null.
+            OpProductPackEx[] _data = LoadFoldRows(dtStart, dtEnd, filter, true, true, orderType, userinfo);
+
+            if (_data == null) { return null; }
+
+            return _data.OrderBy(item => item.PrintDay).ThenBy(item => item.PrintName).ToArray();
         }
 
         public OpProductPackEx LoadByMainPlanMainID(string mainPlanMainID)
@@ -175,6 +255,12 @@
             return result[0];
         }
 
+        private static decimal SumValue(object value)
+        {
+            // SUM gives NULL when no row of the group has a value; that counts as 0.
+            return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
         private static string SqlText(object value)
         {
             return value == null ? null : value.ToString().Replace("'", "''");
